When a change application details request has no customSettingList, ToReqMessage leaves output2 exactly as the caller passed it, although its documentation says null is set. A reused variable can therefore carry custom controls from an earlier request into one that has none. A ControlList that fails to convert also leaves the caller holding a partly filled array alongside the exception. Make output2 reflect the current input only: null when there are no custom settings, the complete array on success, and the caller's previous value untouched if conversion throws. Successful results, slot positions and the exception must stay the same.

ToReqMessage documents output2 as being set to null when customSettingList does not exist, but nothing in the present code does that. After CopyTo has run, output2 is only written inside the branch that requires DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting all to be present. If any of them is null the branch is skipped, and because output2 is a ref parameter the caller simply keeps whatever it passed in. The documented null appears only when the variable already happened to be null.

Take a caller whose output2 holds a two-element array from an earlier conversion and whose new input has a null DetailSetting. Today the call returns with that two-element array still in place, so the operation settings of the previous request look as if they belong to this one. What I want is for the same call to hand back null. A caller that starts from null sees no difference, which is probably why the mismatch is easy to overlook.

The second weakness comes from the same habit of writing straight into the caller's variable. The array is allocated into output2 before the loop, and each new AppReqExtSetCustomControl is placed in its slot before AToB is called for it. Suppose there are three custom settings, the second has no ControlList, and AToB returns false for the third. The InvalidOperationException is thrown, but by then output2 is a three-element array with a converted first entry, a null second one, and a third entry whose converted list was never stored. A null slot legitimately means that a setting had no ControlList, so nothing in the array itself distinguishes the abandoned state from a finished one.

The smallest cure for the first problem would be an else branch, or output2 = null at the top of the method. Neither helps with the second, and clearing at the top would also discard the caller's value before a conversion that then fails. I prefer to move the conversion of the custom settings into a private method that returns an array or null, and to let ToReqMessage assign output2 exactly once from that return value. A single assignment covers both cases: the absent list becomes null, and an exception leaves the method before the assignment happens.

Inside that method the array is a local, and each control is completed before it goes into its slot. With the three settings from above, the failing third one now throws while output2 still refers to whatever the caller passed. If all of them convert, the result has length three with null in the middle, as it does today. An empty CustomSetting array still yields an empty array rather than null, because the list does exist in that case and the allocation simply has length zero.

I keep the same CopyValue instance and pass it to the private method instead of creating another one there. The present code deliberately reuses it after CopyTo and sets bOutFlg before every AToB call, and I have no reason to assume that a fresh instance would behave identically. The ref object local, the AToB call and the final Clone keep their order, so every stored list is still a clone and not the object that AToB filled in. The InvalidOperationException and its "AToB Error" text stay too, since a caller may depend on them.

The long path down to CustomSetting is currently repeated for the allocation, the loop bound, the null test and the AToB argument. Since that block has to change anyway, I read it once into a local, which makes the indexing easier to follow. A null element in CustomSetting still fails on the ControlList access, just as it does now; the only difference is that output2 is no longer replaced beforehand.

The guarantee covers output2 alone. CopyTo has already worked on output by the time the custom settings are converted, so a later failure still leaves that object filled, and I do not want to change how it is handled. The parameter documentation should state the new rule for output2 and mention the exception, and the comments that speak of output2 inside the loop need rewording because the loop no longer touches it.

Tests should pin down the reset first: pass a non-empty output2 with an input lacking DetailSetting, and again with CustomSetting null, and expect null both times. A mixed input should confirm the length and the null slot. If a ControlList that AToB rejects can be constructed, a further test should expect the exception and check that output2 is still the same array reference as before the call.

@@ -23,7 +23,9 @@
 		/// </summary>
 		/// <param name="input">change application detail parameter (SDK)</param>
 		/// <param name="output">Change application details parameter (MessageSetup)</param>
-		/// <param name="output2">Operation setting parameter(MessageSetup). When the parameter of customSettingList (SDK) does not exist, null is set.</param>
+		/// <param name="output2">Operation setting parameter(MessageSetup). When the parameter of customSettingList (SDK) does not exist, null is set.
+		/// It is assigned only after every custom setting is converted, and keeps the caller's value when an exception is thrown.</param>
+		/// <exception cref="InvalidOperationException">When a ControlList cannot be converted</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // Correspondence table creation
@@ -44,40 +46,60 @@
             // The same CopyValue instance is reused below for the custom control lists.
             cvUtil.CopyTo(true, tags, input, output);
 
+            // Assigned once, after every list is converted: null when there is no custom setting,
+            // and the caller's value is kept when a conversion throws.
+            output2 = ToCustomControls(cvUtil, input);
+        }
+
+        /// <summary>
+        /// Converts the ControlList of each custom setting from an SDK to a MessageSetup
+        /// </summary>
+        /// <param name="cvUtil">CopyValue instance already used for the other parameters</param>
+        /// <param name="input">change application detail parameter (SDK)</param>
+        /// <returns>One slot per custom setting (MessageSetup). Null when customSettingList (SDK) does not exist.</returns>
+        private static AppReqExtSetCustomControl[] ToCustomControls(CopyValue cvUtil, ReqSetApplicationDetails input)
+        {
             // When customSettingList parameter exists
             if (input.DetailSetting != null && input.DetailSetting.Scan != null
                 && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+
                 // Allocated with one slot per input custom setting, so positions stay aligned with
                 // the input; entries whose ControlList is null stay null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[customSettings.Length];
 
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                for (int i = 0; i < customSettings.Length; i++)
                 {
-                    // Settings without a ControlList are skipped, leaving that slot in output2
+                    // Settings without a ControlList are skipped, leaving that slot in the result
                     // null rather than dropping it.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (customSettings[i].ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
+                        AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
                         // The flag is set on each pass because the same CopyValue instance is
                         // reused for every setting after CopyTo.
                         cvUtil.bOutFlg = true;
                         // AToB takes a ref object, so the typed property is copied into a local
                         // first and written back below.
-                        object outControlList = output2[i].ControlList;
-                        // A failed copy throws rather than leaving a half-filled control entry in
-                        // the array.
-                        if (!cvUtil.AToB(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, ref outControlList))
+                        object outControlList = customControl.ControlList;
+                        // A failed copy throws before the array is returned, so the caller never
+                        // receives a partly filled one.
+                        if (!cvUtil.AToB(customSettings[i].ControlList, ref outControlList))
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
-                        // Stores a clone of the converted list, so output2 does not keep the
+                        // Stores a clone of the converted list, so the entry does not keep the
                         // object that AToB filled in.
-                        output2[i].ControlList = ((ControlList)outControlList).Clone();
+                        customControl.ControlList = ((ControlList)outControlList).Clone();
+                        customControls[i] = customControl;
                     }
                 }
+
+                return customControls;
             }
+
+            return null;
         }
 	}
 }
